The folder tree's child list breaks when the directory's children change in ways other than a single add or remove. A reset of the whole association is ignored, which leaves stale folders on screen. Removing a folder the tree never showed throws on the UI thread. Re-adding an already shown folder duplicates it. The tree should stay in step with the stored children in all these cases.

Children_AssociationChanged queues a switch onto the application dispatcher, and that switch handles only Add and Remove. Every other action falls into the default branch and does nothing. A Refresh, which the directory's Children association probably raises when it is reset as a whole and which carries no single element, therefore leaves _children exactly as it was. Suppose the tree shows three subfolders and the association is reset to empty. Today the three stale view models stay on screen. The Remove branch also calls First, so a removal for an element that has no wrapping view model throws InvalidOperationException inside the dispatcher callback. That exception is not caught by the code that raised the event.

I want the handler to treat its own collection as a mirror of _directory.Children instead of assuming a perfect one-to-one stream of events. For Refresh, the simplest correct thing is to clear _children and rebuild it with CreateViewModelChild over the current children, the same way the Children getter builds it in the first place. Trying to diff the old and new lists would add complexity for no visible gain. I take a snapshot with ToList before adding, so the rebuild iterates a stable copy rather than the live association.

Rebuilding creates an ordering hazard. The handlers run later through BeginInvoke, so a Refresh that reads the live state can already include a child whose own Add is still queued. When that Add runs, it would wrap the child a second time. The Add branch therefore checks whether any DBDirectoryViewModel already wraps the element, and it also skips a null element, before creating one. In the same way, Remove switches to FirstOrDefault and ignores an element that is not wrapped. This covers a child that a refresh already dropped. The comment claiming every removed element must have a wrapper becomes false and has to change.

For tests, I would pin down three cases. A Refresh after the children are cleared should leave Children empty, where today it keeps the three. A Remove for an unknown directory should leave the count unchanged and throw nothing. An Add for a directory that is already wrapped should keep the count at one. Ordinary adds should still set IsExpanded and, when they come from the UI thread, select the new child.

@@ -116,7 +116,12 @@
                 switch (e.Action)
                 {
                     case CollectionChangeAction.Add:
-                        var dir = this.CreateViewModelChild(e.Element as LORRIRIA.Database.Directory);
+                        var added = e.Element as LORRIRIA.Database.Directory;
+                        // A child that already has a view model (for example one picked up by a
+                        // refresh that read the current state) is not wrapped a second time.
+                        if (added == null || this._children.OfType<DBDirectoryViewModel>().Any((a) => { return a._directory == added; }))
+                            break;
+                        var dir = this.CreateViewModelChild(added);
 
                         this._children.Add(dir);
                         this.IsExpanded = true;
@@ -125,10 +130,18 @@
 
                         break;
                     case CollectionChangeAction.Remove:
-                        // Every removed element must already have a wrapping child view model,
-                        // since First throws when none matches.
-                        var oldDir = this._children.OfType<DBDirectoryViewModel>().First((a) => { return a._directory == e.Element; });
-                        this._children.Remove(oldDir);
+                        // A removed element that no child view model wraps (for example one
+                        // already dropped by a refresh) is ignored instead of throwing.
+                        var oldDir = this._children.OfType<DBDirectoryViewModel>().FirstOrDefault((a) => { return a._directory == e.Element; });
+                        if (oldDir != null)
+                            this._children.Remove(oldDir);
+                        break;
+                    case CollectionChangeAction.Refresh:
+                        // The whole association was reset and no single element is given, so the
+                        // child view models are rebuilt from the directory's current children.
+                        this._children.Clear();
+                        foreach (var child in this._directory.Children.ToList())
+                            this._children.Add(this.CreateViewModelChild(child));
                         break;
                     default:
                         break;
